The Sort By box in the export options dialog never offers anything to pick. Users have to type a column name from memory. A misspelt or mis-cased name is written into the export as it stands, and nothing flags it before the export runs. The box should list the columns of the selected table, in the same order as the column list, and follow the table whenever it changes. A typed name that matches a column apart from case should be written with the column's own spelling. On OK, a name that matches no column should be reported, and the dialog should stay open. An empty sort field keeps working as it does today.

Today `comboSortBy` is only ever written to in one place, `RestoreSelections`, where it receives the saved sort text. Nothing fills its items. `comboDatabase_SelectedIndexChanged` refills `listDetails` with the columns of the chosen table, but the sort dropdown never learns about them. `BuildFunction` then appends `AnalyticsPanel.Messages[1007] + comboSortBy.Text` with no check at all. Whatever the user types, whether a typo, a column from another table or a wrong case, goes straight into the function parts, and the dialog closes with `DialogResult.OK`.

The form already knows exactly which names are valid. They are the entries of `listDetails.Items`, the headers that appear in both the default cache table and the selected table. So the natural source for the sort dropdown is that list. I don't want to go back to `ColumnParser.GetHeaders` a second time. Copying from `listDetails` keeps the two controls in the same order and guarantees that the sort choices are exactly the columns the user can see.

I will add a small helper, `RefreshSortFields`, that clears `comboSortBy.Items` and re-adds every `listDetails` item as a string. `comboDatabase_SelectedIndexChanged` calls it in two places: after the header-matching loop, and on the early `table == null` return. The second call matters. Without it, switching to a worksheet that has no usable table would leave the previous table's columns in the sort dropdown while the column list is empty. I will also update the comment on that early return, which currently only mentions the column list.

One subtlety in the refill is the text. Clearing the items of a ComboBox resets its selection and can wipe the edit text. During a restore, the sort parameter is applied after the table parameter, because `BuildFunction` writes it later. A user may also have typed a field and then switched tables. In both cases I want the text to survive, so the helper saves `comboSortBy.Text` before clearing and writes it back afterwards. A field that no longer names a column is therefore not silently dropped. It stays visible and gets reported on OK, and I think that is the more honest behaviour.

Matching lives in one helper, `FindColumn`. It first looks for an exact match among the listed columns, so two headers that differ only in case resolve to the one the user typed exactly. Failing that, it compares the trimmed input with `StringComparison.OrdinalIgnoreCase` and returns the listed spelling of the first hit. It returns null when nothing matches. Ordinal comparison fits column names better than a culture-aware one, and `OrdinalIgnoreCase` is already how `RestoreSelections` compares parameter prefixes.

`TryGetSortField` wraps the rule for OK. Text that is empty or only whitespace means "no sort", and it is handed back untouched. This keeps the written part for that case exactly as before: `Messages[1007]` followed by whatever blank text was there. A match hands back the listed spelling. Anything else fails.

In `BuildFunction`, the check has to come before `functionParts = new List<string>()`. The existing comment promises that when OK is refused, `functionParts` is unchanged and the dialog stays open. If I validated after the list was created, a refused OK would leave a half-built list behind for `GetFunction`. So the check sits right after the "no selected details" return, the resulting `sortField` is stored in a local, and the later `Add` uses that local instead of `comboSortBy.Text`. I am extending the existing comment to mention the second reason for staying open.

When the field is rejected, `ShowSortFieldError` shows a warning box owned by the form, with the form's own caption. The message names the offending text, and then focus moves to `comboSortBy` with its text selected so the user can correct it at once. The file takes its user-facing strings from `AnalyticsPanel.Messages`, but I have no index for this new message. I am putting the text in a private constant on the form, so it sits in one place and can move into the message table later.

Two usability touches round out the feature. In the constructor I set `AutoCompleteSource.ListItems` with `AutoCompleteMode.SuggestAppend`, so typing completes against the listed columns. I also attach the existing `comboDatabase_DropDown` handler to `comboSortBy.DropDown`. That handler only works through `sender`, so it widens any ComboBox to fit its longest item, and long column names would otherwise be cut off in the same way table names were. Finally, a `Leave` handler rewrites a case-insensitive match into the listed spelling as soon as focus moves away. The user then sees what will be written. `BuildFunction` normalises again regardless, so correctness does not depend on that event.

`RestoreSelections` gets the same normalisation. A saved sort field that matches a listed column is shown with that column's spelling. One that does not match is shown as saved, so nothing the caller passed in is lost. The Messages[157] substring logic in front of it stays exactly as it is.

Consider an example where the selected table lists Amount, Date and Region. The user types "region". The current code writes `Messages[1007] + "region"` and closes the dialog. The new code writes `Messages[1007] + "Region"` and closes it. If the user types "Regoin" instead, the current code writes it and closes. The new code shows the warning ending in "Regoin", leaves `DialogResult` unset and leaves `functionParts` as it was.

In a second example, the user picks "Date" and then switches to a worksheet whose table is missing. Before, the sort text stayed "Date" and the dropdown was empty anyway. Now the dropdown is emptied and the text "Date" is kept. OK still returns early because `listDetails` has nothing selected, which is unchanged behaviour.

Some edge cases remain. A blank or whitespace sort field passes through byte for byte. If the designer made the box DropDownList, setting `Text` to a non-item string is simply ignored, and ListItems auto-completion is still allowed in that style. Setting the source before the mode avoids the invalid-combination exception. `comboDatabase_DropDown` enumerates items as strings, and the helper only ever adds strings.

A test should pin down several things. A mis-cased name is written in the listed spelling. An unknown name keeps the dialog open and leaves `GetFunction` returning its previous value. An empty field still yields `Messages[1007]` followed by the blank text. After a restore, the sort dropdown holds the restored table's columns in `listDetails` order. Changing tables refreshes the choices without erasing the typed text.

@@ -26,6 +26,12 @@
             parser = configParser; //Set reference of the parent parser to the global variable
             // The dropdown must be filled before RestoreSelections, because restored table names
             // are matched against its items.
+            // The sort dropdown lists the columns of the selected table, so it gets the same width
+            // adjustment as the table dropdown and completes typed names from its items.
+            comboSortBy.DropDown += comboDatabase_DropDown;
+            comboSortBy.Leave += comboSortBy_Leave;
+            comboSortBy.AutoCompleteSource = AutoCompleteSource.ListItems;
+            comboSortBy.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             LoadVariables(); //call the function that populates the table dropdown
             if (existingParameters != null) { //If a list of existing function parameters was passed in,
                 // Restoring a table sets SelectedIndex, which refills listDetails and clears
@@ -72,9 +78,14 @@
         }
 
         private void BuildFunction(){ //Creates list of all selected items
-            // With no column selected, DialogResult stays unset, so the dialog remains open and
-            // functionParts is unchanged.
+            // With no column selected, or with a sort field that names no listed column,
+            // DialogResult stays unset, so the dialog remains open and functionParts is unchanged.
             if (listDetails.SelectedItems.Count == 0) { return; } //nothing to transfer without selected details
+            string sortField; //the sort field as it is written out
+            if (!TryGetSortField(out sortField)) { //the typed sort field is not a column of this table
+                ShowSortFieldError();
+                return;
+            }
             functionParts = new List<string>(); //build a list of output strings
             //Transfer function/database name
             string selected = comboDatabase.Text;
@@ -103,7 +114,7 @@
             }
             //Transfer Where/Sort By fields
             functionParts.Add(AnalyticsPanel.Messages[1006] + comboWhere.Text); //Where Clause
-            functionParts.Add(AnalyticsPanel.Messages[1007] + comboSortBy.Text); //Sort by field
+            functionParts.Add(AnalyticsPanel.Messages[1007] + sortField); //Sort by field, in the column's own spelling
             functionParts.Add(AnalyticsPanel.Messages[1034]);
             // Setting DialogResult closes the modal form, and the caller then reads GetFunction.
             DialogResult = DialogResult.OK; //Close the form with this result
@@ -142,7 +153,10 @@
                     comboWhere.Text = whereClause;
                 } else if (parameter.StartsWith(AnalyticsPanel.Messages[1007], StringComparison.OrdinalIgnoreCase)) { //first sort field
                     string sortField = parameter.Substring(parameter.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-                    comboSortBy.Text = sortField;
+                    // A saved field matching a listed column is shown in that column's spelling.
+                    // Any other field is shown as saved, and OK reports it.
+                    string listedField = FindColumn(sortField);
+                    comboSortBy.Text = listedField ?? sortField;
                 } else if (parameter.StartsWith(AnalyticsPanel.Messages[1001], StringComparison.OrdinalIgnoreCase)) { //descending?
                     checkDescending.Checked = true;
                 } else if (parameter.StartsWith(AnalyticsPanel.Messages[1002], StringComparison.OrdinalIgnoreCase)) { //unique only?
@@ -159,6 +173,64 @@
             // rebuilds it.
             functionParts = new List<string>();
         }
+        private const string SortFieldErrorText = "The sort field is not a column of the selected table: ";
+
+        ///Fills the sort dropdown with the columns now in the column list, in the same order.
+        ///The typed text is kept even when it no longer names a column, so a restored or typed
+        ///field is not lost when the table changes; OK reports it instead.
+        private void RefreshSortFields() {
+            string typed = comboSortBy.Text; //clearing the items may reset the text
+            comboSortBy.BeginUpdate();
+            comboSortBy.Items.Clear(); //remove the columns of the previous table
+            foreach (object item in listDetails.Items) { //offer every listed column
+                comboSortBy.Items.Add(item.ToString());
+            }
+            comboSortBy.EndUpdate();
+            comboSortBy.Text = typed; //put the typed field back
+        }
+
+        ///Returns the listed column that the name refers to, or null if there is none.
+        ///An exact match wins; otherwise the trimmed name is compared ignoring case.
+        private string FindColumn(string name) {
+            foreach (object item in listDetails.Items) { //first look for the exact spelling
+                string column = item.ToString();
+                if (column == name) { return column; }
+            }
+            string wanted = name.Trim();
+            foreach (object item in listDetails.Items) { //then accept any case
+                string column = item.ToString();
+                if (string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase)) { return column; }
+            }
+            return null;
+        }
+
+        ///Checks the sort dropdown text against the listed columns. An empty field means no
+        ///sorting and is passed on as it stands; a field naming a listed column is passed on in
+        ///the column's own spelling. Returns false when the field names no listed column.
+        private bool TryGetSortField(out string sortField) {
+            sortField = comboSortBy.Text;
+            if (sortField.Trim().Length == 0) { return true; } //no sort field, keep the text unchanged
+            string listed = FindColumn(sortField);
+            if (listed == null) { return false; } //not a column of the selected table
+            sortField = listed;
+            return true;
+        }
+
+        private void ShowSortFieldError() { //tell the user the sort field is unknown and let them correct it
+            MessageBox.Show(this, SortFieldErrorText + comboSortBy.Text.Trim(), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboSortBy.Focus();
+            comboSortBy.SelectAll();
+        }
+
+        private void comboSortBy_Leave(object sender, EventArgs e) { //show a typed sort field in the column's own spelling
+            if (comboSortBy.Text.Trim().Length == 0) { return; } //nothing typed
+            string listed = FindColumn(comboSortBy.Text);
+            if (listed != null && listed != comboSortBy.Text) {
+                comboSortBy.Text = listed;
+            }
+        }
+
         private ColumnParser LoadSheetTable(string sheetTitle) { //Builds a table from a worksheet of the active workbook
             foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in app.ActiveWorkbook.Worksheets) { //look through all the sheets
                 // The name comparison is exact and case-sensitive, and the first matching sheet is
@@ -192,8 +264,8 @@
                         .Substring(AnalyticsPanel.Messages[728].Length)); //extract the table name and create a new table
             }
             // With no matching table, the column list stays empty, so OK returns early because
-            // nothing is selected.
-            if (table == null) { return; }
+            // nothing is selected. The sort dropdown is emptied to match.
+            if (table == null) { RefreshSortFields(); return; }
             headers = table.GetHeaders(); //and get the headers
 
             // Columns follow the default table's order, and only headers present in both tables
@@ -209,6 +281,7 @@
             // Stored indexes point into the previous column list and are meaningless after the
             // refill.
             selectedIndexes.Clear(); //clear the indexes of the selected columns
+            RefreshSortFields(); //offer the new columns as sort fields
             listDetails.Refresh();
         }
 
